Portals placed by this creature are never switched off. Closing one only plays its closing animation, and the object stays active on its node afterwards, still animating. The two portals loaded at setup are also left active before anything has opened them.

A portal should be active only while it is in use. It should start hidden, and go back to hidden a short time after it is closed. That time should be tunable in the inspector, with zero or less keeping closed portals active. Reopening a portal that is still closing must not make it vanish, and closing a hidden one should do nothing.

RemovePortal today does two things to the portal's Animator: it resets the Appear trigger and sets Disappear. Nothing after that touches the GameObject, and the comment in MakePortal says as much, because it notes that RemovePortal leaves the object active. So a portal that has been opened once stays an active object on its node, and its Animator keeps being evaluated after the closing animation has nothing more to show.

SetScript has the same gap at the other end. It loads two instances of the portal prefab into Entrance and Exit and goes straight on to build the optimizers. Unless the prefab is saved inactive, which I doubt, both portals are active from setup onwards, before MakePortal has given either of them a node.

The rule I want is that a portal is active only between being opened and having finished closing. MakePortal already calls SetActive(true) on every opening, so the opening half of the rule is in place. What is missing is the hidden start and the switch-off after closing.

I cannot call SetActive(false) directly in RemovePortal, because that would cut the Disappear animation off before its first frame. The switch-off has to come later, so the question is what decides when. Reading the Animator's current state would be the most exact answer, but it depends on how the controller is laid out: the trigger is consumed some time after SetTrigger, there may be a transition, and a looping closed state never reports an end. An animation event on the portal clip would need a change to the prefab. A plain delay depends on neither, so I choose that and expose it as portalHideDelay.

For the countdown itself I prefer the existing Update over a coroutine. Update already ticks the two optimizers, and a coroutine is stopped for good when its GameObject is deactivated, which would leave a half-closed portal active forever. A countdown advanced from Update merely pauses in that case and carries on when the creature's object is active again. Time.deltaTime is scaled time, which an Animator also follows by default, so slowing the game should stretch the animation and the delay together.

RemovePortal accepts any GameObject, not only Entrance or Exit, so I do not want one timer field per portal plus a comparison to pick the right one. A small list of closing portals, each with its own remaining time, works for whatever is passed in and keeps Entrance and Exit independent of each other. It holds at most one entry per portal, so searching it linearly costs nothing worth worrying about.

Take a portal closed with portalHideDelay at its default of 2, and suppose frames half a second long to keep the arithmetic simple. Under the present code the portal is active after the first frame, after the fourth and after the thousandth. Under the new code the remaining time goes 1.5, 1, 0.5 and then 0. The check only keeps waiting while the time is greater than 0, so the fourth Update drops the entry and deactivates the portal.

The case most likely to go wrong is reopening during the close. Suppose the same portal is opened on another node when 1.5 seconds remain. Without further care the old countdown would run out 1.5 seconds later and hide an open portal. MakePortal therefore has to cancel the pending countdown, in the same place where it already clears the pending Disappear trigger. Both are leftovers of the previous close, so it makes sense to handle them side by side.

Closing the same portal twice needs a decision too. The second call sets Disappear again, so I restart the countdown at the full delay instead of letting the first one stand. Scheduling cancels any entry for that portal before adding a new one, which also prevents duplicates. If the delay is zero or negative, the method stops after the cancel, and a closed portal stays active as it does today.

Once portals can be hidden, RemovePortal will also be called on inactive ones. MagicalGirl_2 calls it on both Entrance and Exit, and probably does so when it resets, whether or not they were ever opened. An Animator on an inactive object cannot act on triggers, and there is nothing to close, so the method returns early when activeSelf is false. I use activeSelf because it is exactly the flag that SetActive controls, regardless of any parent.

Hiding the loaded instances in SetScript applies whatever the delay is set to. The delay governs what happens after a close, while a portal that has never been opened has no reason to be active at all. I also clear the list there, because SetScript puts new objects into Entrance and Exit and countdowns for earlier ones no longer mean anything.

Two things have to be checked in the portal prefab. An Animator normally returns to its default state when its object is deactivated and activated again, so every opening of a hidden portal now starts from that state instead of from the end of Disappear. A freshly loaded portal starts there too, so the default state probably accepts Appear already. The other point is the default of 2 seconds, which is my guess at a comfortable margin. If the closing clip, or any sound or particles on the prefab, runs longer, the value should be raised in the inspector.

The public surface stays compatible. MakePortal and RemovePortal keep their signatures, so the calls from MagicalGirl_2 compile as they are, and an existing creature prefab without a stored value for the new field picks up the initializer. Two comments need to follow the behaviour: the class header should say when portals are active, and the remark in MakePortal that the object is left active is no longer right.

A play-mode test should pin down five things. Both portals are inactive after SetScript. A closed portal is still active just before the delay has passed and inactive just after it. A portal reopened in the middle of closing is still active well past the original deadline. Closing a hidden portal leaves it hidden and starts no countdown. With portalHideDelay at 0, a closed portal stays active. It is also worth closing Entrance and Exit at different moments, to confirm that each one is hidden on its own schedule.

@@ -3,10 +3,14 @@
  * one, and places portal effects on map nodes. SetScript must run first: it stores the script and
  * its movable node, hides the portal objects set in the scene, replaces them with two freshly
  * loaded portal prefabs, and builds one optimizer per rig, both ticked in Update.
+ * A portal is active only while it is in use: it starts hidden, MakePortal shows it, and
+ * RemovePortal plays its closing animation, after which Update hides it again once
+ * portalHideDelay has passed.
  * ChangeMagicalState points the inherited animator at whichever rig is shown, so later triggers
  * such as isDead reach the visible one. OnCalled(int) handles animation events: 0 makes the script
  * escape and 1 reports that the transformation animation has ended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MagicalGirl_2Anim : CreatureAnimScript, IAnimatorEventCalled
@@ -25,6 +29,22 @@
 
     public GameObject Entrance;
     public GameObject Exit;
+
+    // Seconds a portal stays active after RemovePortal, so that its Disappear animation can play to
+    // the end. With zero or less, a closed portal is never hidden.
+    public float portalHideDelay = 2f;
+
+    /// <summary>
+    /// A portal that is playing its closing animation, with the seconds left until it is hidden.
+    /// </summary>
+    class ClosingPortal
+    {
+        public GameObject portal;
+        public float timeLeft;
+    }
+
+    // Holds at most one entry per portal.
+    readonly List<ClosingPortal> _closingPortals = new List<ClosingPortal>();
 
     SpineOptimizerModule _module1;
     SpineOptimizerModule _module2;
@@ -54,6 +74,11 @@
         Entrance = Prefab.LoadPrefab("Effect/Creature/Magicalgirl_2/Portal/Portal");
         Exit = Prefab.LoadPrefab("Effect/Creature/Magicalgirl_2/Portal/Portal");
 
+        // Neither portal has a node yet, so both stay hidden until MakePortal opens them.
+        _closingPortals.Clear();
+        Entrance.SetActive(false);
+        Exit.SetActive(false);
+
         _module1 = new SpineOptimizerModule(NormalAnim.GetComponent<Spine.Unity.SkeletonRenderer>(), script.model, 1);
         _module2 = new SpineOptimizerModule(TransformedAnim.GetComponent<Spine.Unity.SkeletonRenderer>(), script.model, 1);
     }
@@ -65,6 +90,8 @@
         if (_module2 != null) {
             _module2.Update();
         }
+
+        UpdateClosingPortals();
     }
 
     public void ChangeMagicalState(bool isDark)
@@ -127,16 +154,76 @@
         portal.transform.position = new Vector3(pose.x, pose.y + 1f, pose.z);
         portal.SetActive(true);
 
+        // A portal reopened while it is still closing must not be hidden by the earlier countdown.
+        CancelPortalHide(portal);
+
         // Clearing the opposite trigger first keeps a pending Disappear from firing after Appear;
-        // RemovePortal does the reverse and leaves the object active.
+        // RemovePortal does the reverse and hides the object once portalHideDelay has passed.
         portal.GetComponent<Animator>().ResetTrigger("Disappear");
         portal.GetComponent<Animator>().SetTrigger("Appear");
     }
 
+    /// <summary>
+    /// Plays the closing animation of a portal and hides the portal once portalHideDelay has
+    /// passed. A portal that is already hidden is left alone.
+    /// </summary>
     public void RemovePortal(GameObject portal)
     {
+        // An Animator on an inactive object cannot act on triggers, and there is nothing to close.
+        if (!portal.activeSelf)
+        {
+            return;
+        }
+
         portal.GetComponent<Animator>().ResetTrigger("Appear");
         portal.GetComponent<Animator>().SetTrigger("Disappear");
+
+        SchedulePortalHide(portal);
+    }
+
+    void SchedulePortalHide(GameObject portal)
+    {
+        // Closing the same portal again restarts its countdown instead of adding a second one.
+        CancelPortalHide(portal);
+
+        if (portalHideDelay <= 0f)
+        {
+            return;
+        }
+
+        ClosingPortal closing = new ClosingPortal();
+        closing.portal = portal;
+        closing.timeLeft = portalHideDelay;
+        _closingPortals.Add(closing);
+    }
+
+    void CancelPortalHide(GameObject portal)
+    {
+        for (int i = _closingPortals.Count - 1; i >= 0; i--)
+        {
+            if (_closingPortals[i].portal == portal)
+            {
+                _closingPortals.RemoveAt(i);
+            }
+        }
+    }
+
+    void UpdateClosingPortals()
+    {
+        // Runs backwards because finished entries are taken out of the list on the way.
+        for (int i = _closingPortals.Count - 1; i >= 0; i--)
+        {
+            ClosingPortal closing = _closingPortals[i];
+            closing.timeLeft -= Time.deltaTime;
+
+            if (closing.timeLeft > 0f)
+            {
+                continue;
+            }
+
+            _closingPortals.RemoveAt(i);
+            closing.portal.SetActive(false);
+        }
     }
 
     #region IAnimatorEventCalled member
